Deactivating window prefabs during installation switches off the prefab assets themselves, not copies. In the editor that change outlives play mode: the prefabs stay disabled afterwards, show as modified, and can be saved that way. Clones must still start inactive during play, but each prefab should get back its authored active state when play ends.

Both BindControllWindow and BindInterfaceWindow check whether the prefab is a MonoBehaviour and then call behaviour.gameObject.SetActive(false) on it. The object passed in is the serialized reference held by this ScriptableObject, which is the prefab asset and not a scene instance. The comment above the call says as much: it deactivates the prefab itself so that Unity clones start inactive. The factories probably depend on that, since they instantiate lazily on first injection and expect to activate the clone themselves. The cost is that nothing ever switches the asset back on. In a build this does no harm. In the editor, asset changes made at runtime persist, so after one play session every window prefab is left inactive on disk.

Deactivating a runtime copy of each prefab instead would mean changing what the factories receive, and that is a larger change. Stopping the deactivation would break whatever the factories expect. The smallest correct fix keeps the deactivation for the whole session, records each prefab's original activeSelf before switching it off, and puts those values back when the application quits. Application.quitting also fires when the editor leaves play mode, which is exactly when the asset has to be put back. Both bind methods run the same few lines, so I am moving the deactivation into one shared helper that handles the bookkeeping in one place.

The record has to be static and not an instance field. Other code in the program walks this installer's non-public instance fields by reflection, and a new instance field would show up in that walk. A static dictionary avoids that. It also correctly covers the case where the installer runs more than once per session, for example on a scene reload. On the second run each prefab already reads inactive, so the helper records a prefab only the first time it sees it, and the original state is kept. The quitting handler is subscribed only once. When it runs it unsubscribes, restores every entry that still exists, and clears the record, so a later session with domain reload turned off starts clean. Objects that are not MonoBehaviours skip deactivation exactly as today. Prefabs authored as inactive are recorded as false and stay inactive.

Take a window prefab authored active. Today, entering play mode sets its activeSelf to false, and after exiting play mode it still reads false. With the fix, play-time behaviour is the same, because the prefab reads false while bindings resolve and clones start inactive. After exiting play mode it reads true again. A prefab authored inactive reads false before, during and after play, both now and with the fix.

A test should install twice in a row and then raise quitting, and check that an originally active prefab ends up active. It should also check that the prefab is inactive between installation and quitting. The bind methods' comments move along with the code they describe.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Acme.Gui;
 using Survival.Ai.Raft;
 using Survival.Ai.Shark;
@@ -129,13 +130,8 @@
         /// </summary>
         private void BindControllWindow<T>(T prefab) where T : UnityEngine.Object
         {
-            // Objects that are not MonoBehaviours have no GameObject, so they skip deactivation
-            // and are bound as they are.
-            if(prefab is MonoBehaviour behaviour)
-            {
-                // This deactivates the prefab itself, so Unity clones made from it start inactive.
-                behaviour.gameObject.SetActive(false);
-            }
+            // Clones made from the prefab start inactive; the prefab is restored on quit.
+            DeactivatePrefab(prefab);
             // The condition limits this binding to the factory, which keeps it from clashing with
             // the AsSingle binding below.
             Container.Bind<T>().FromMethod(x => prefab).WhenInjectedInto<UiControllerFactory<T>>();
@@ -149,12 +145,48 @@
         /// </summary>
         private void BindInterfaceWindow<T>(T prefab) where T : UnityEngine.Object
         {
-            if(prefab is MonoBehaviour behaviour)
-            {
-                behaviour.gameObject.SetActive(false);
-            }
+            DeactivatePrefab(prefab);
             Container.Bind<T>().FromMethod(x => prefab).WhenInjectedInto<UiInterfaceFactory<T>>();
             Container.Bind<T>().FromFactory<UiInterfaceFactory<T>>().AsSingle();
         }
+
+        // Prefabs deactivated by any install, with the active state they had before the first one.
+        private static readonly Dictionary<GameObject, bool> _deactivatedPrefabs = new Dictionary<GameObject, bool>();
+
+        /// <summary>
+        /// Deactivates the prefab itself so Unity clones made from it start inactive, and remembers
+        /// its authored state so the asset is put back when the application (or play mode) quits.
+        /// Objects that are not MonoBehaviours have no GameObject and are left as they are.
+        /// </summary>
+        private static void DeactivatePrefab(UnityEngine.Object prefab)
+        {
+            if(!(prefab is MonoBehaviour behaviour))
+            {
+                return;
+            }
+            var gameObject = behaviour.gameObject;
+            if(!_deactivatedPrefabs.ContainsKey(gameObject))
+            {
+                if(_deactivatedPrefabs.Count == 0)
+                {
+                    Application.quitting += RestorePrefabs;
+                }
+                _deactivatedPrefabs.Add(gameObject, gameObject.activeSelf);
+            }
+            gameObject.SetActive(false);
+        }
+
+        private static void RestorePrefabs()
+        {
+            Application.quitting -= RestorePrefabs;
+            foreach(var pair in _deactivatedPrefabs)
+            {
+                if(pair.Key != null)
+                {
+                    pair.Key.SetActive(pair.Value);
+                }
+            }
+            _deactivatedPrefabs.Clear();
+        }
     }
 }
